The file settings page forgets which settings file the user has just loaded or saved. Anyone tuning an import has to find the same file in a dialog after every small correction, and nothing tells them which file they are working from.

The page should remember the file last loaded or saved successfully and expose its name for display. It should also let the view offer saving back to that file and reloading it, both without a dialog and only once such a file exists. The existing dialogs should open in that file's folder, and the save dialog should suggest its name.

Today saving and loading are two unrelated trips through a file dialog. The load path creates an OpenFileDialog, hands the chosen name to ImportFileSettingsVM.LoadFromFile and then drops it. The save path creates a SaveFileDialog with a filter and AddExtension set, passes the chosen name to ImportFileSettingsVM.SaveToFile, and drops it too. The path lives only as long as the local dialog variable.

That is the whole cause of the awkwardness. Getting import settings right is an iterative job: load a file, correct a field, save, look again. Each round makes the user name the same file again, and a slip in the save dialog leaves a second, nearly identical settings file next to the first. The page also has no property a view could bind to in order to say which file is in play.

Take a user who loads D:\imports\survey.4dr, adjusts something and wants to save. Under the present lines the save dialog gets no FileName and no InitialDirectory from this page, so the user types or picks survey.4dr again. With the new lines SettingsFilePath holds D:\imports\survey.4dr after the load and SettingsFileName gives survey.4dr. The save dialog then starts in D:\imports with survey.4dr filled in. The new save command skips the dialog altogether and writes straight to that path.

The centre of the design is one piece of state, SettingsFilePath, with a private setter. SettingsFileName and HasSettingsFile are derived from it, so the three can never disagree. The setter raises notices for all of them, and only when the value differs, which is how HorizontalCrs beside it already behaves. Null means that nothing has been loaded or saved yet. Path.GetFileName returns null for a null path, so the display name needs no special case.

The path must be recorded only when the model call has succeeded. I therefore pull the guarded calls into WriteSettingsFile and ReadSettingsFile. Each has the same bare catch and the same message text as now, and returns from the catch before the assignment is reached. The dialog routes and the new commands both go through these helpers, so there is one rule for what counts as the current file. The assignment sits after the try block on purpose: if a listener to the property notice throws, that should not be reported as a failed save.

A failure makes a good second example. Suppose survey.4dr is remembered and the user picks D:\imports\locked.4dr in the save dialog, and writing it throws. At present the user sees "failed to save route import settings" and nothing else happens. With the new lines the same message appears and SettingsFilePath still says survey.4dr. If I recorded the choice before the call, the next save without a dialog would aim at the locked file, which is clearly wrong.

I keep SaveToFileCommand as the command that always asks. Making it write silently once a file is known would be a smaller change, but a view bound to it today would suddenly stop showing a dialog, and the user would lose the only way to save under another name. A separate SaveToCurrentFileCommand leaves that meaning alone. Its name also keeps it apart from the page's own Save, which commits to the model and has nothing to do with files.

Reloading gets its own ReloadFromFileCommand for the same reason. It reads the remembered path again through the model, which is the natural way back after an experiment that went wrong. It replaces the current settings without asking first. I accept that, because reloading is an explicit request and picking the same file in the load dialog asks for no confirmation either.

Both new commands are enabled by HasSettingsFile alone. I considered testing that the file still exists, but a command's enabled state is probably queried very often, and a disk or network check there could make the page sluggish. If the file has been deleted in the meantime, reloading should fail inside the model and end in the existing load message. How quickly a button reacts to the change depends on RelayCommand, which probably requeries after user input, as WPF commands of that kind usually do.

I also considered a flag for unsaved changes, with the save command enabled only while it is set. I leave it out because I would have to trust that every edit, including one inside a single field definition, is announced by the wrapped model. That still has to be checked, and a flag that misses an edit would disable saving exactly when it is needed. Always allowing a save to the known file is honest and at worst rewrites the same content.

The dialogs need some care with folders. StartInSettingsFolder does nothing when no file is remembered, so the first dialog on a page starts as it does now. It also checks Directory.Exists before setting InitialDirectory, since a removable drive or share may have gone away and ShowDialog runs outside any try block. It takes the common FileDialog base class, so both routes can use it. The suggested file name belongs to saving only: someone opening the load dialog most likely wants a different file, and the reload command covers the same one.

Cancelling must leave everything as it was. Both dialog methods still act only when the result is true, and loading still ignores a blank file name, so the remembered path is untouched in those cases. Loading a second file successfully moves the path to that file, and later saves without a dialog go there. One point still has to be checked: if the model can fail halfway through a load, the settings on screen may be a mixture while the old path stays current. The mixture is possible today as well, but the quick save makes it easier to write out.

The memory belongs to one page instance. I do not store the path in application settings or in a static field, because a later import may start from quite different settings, and silently aiming a save at a file from an earlier import would be a surprise. The settings file format is untouched as well, since the model still does all the reading and writing.

Tests can pin down the states that need no dialog: on a fresh page SettingsFilePath is null, HasSettingsFile is false, and both new commands refuse to execute. Covering the rest needs a way to drive the dialog step or call the helpers. There I would check that a successful load or save sets the path and raises all three notices, that a failing one leaves the previous path in place, and that reloading the same path raises no path notice. The view still has to bind the name and the two commands before users can see them.

@@ -3,12 +3,14 @@
  * or loads those settings as a file. It wraps an ImportSettingsViewModel and copies that model's
  * field definitions into its own observable collection whenever the model reports any property
  * change. When the wizard commits, it forwards Save to the model. The subscription is removed when
- * the page closes.
+ * the page closes. The page also remembers the settings file last loaded or saved, so that file can
+ * be saved to or reloaded without a dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 
 using Microsoft.Win32;
 using System.Windows.Input;
@@ -46,6 +48,36 @@
             get => Geodesy.Instance.HorizontalSystems;
         }
 
+        private string settingsFilePath;
+        /// <summary>
+        /// Full path of the settings file last loaded or saved on this page, or null before the
+        /// first one. A failed load or save leaves it unchanged.
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get => this.settingsFilePath;
+            private set
+            {
+                if (value != this.settingsFilePath)
+                {
+                    this.settingsFilePath = value;
+                    this.NotifyOfPropertyChange(nameof(SettingsFilePath));
+                    this.NotifyOfPropertyChange(nameof(SettingsFileName));
+                    this.NotifyOfPropertyChange(nameof(HasSettingsFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the remembered file without its folder, for display. Null when there is none.
+        /// </summary>
+        public string SettingsFileName => Path.GetFileName(this.settingsFilePath);
+
+        /// <summary>
+        /// True once a settings file has been loaded or saved on this page.
+        /// </summary>
+        public bool HasSettingsFile => this.settingsFilePath != null;
+
         private IHorizontalCrs horizontalCrs;
         /// <summary>
         /// RouteImporter reads this after the dialog closes to choose the import CRS. A change
@@ -123,6 +155,21 @@
             ImportFileSettingsVM.Save();
         }
 
+        /// <summary>
+        /// Opens the dialog in the folder of the remembered file. Without such a file, or when its
+        /// folder is gone, the dialog picks its own starting folder.
+        /// </summary>
+        private void StartInSettingsFolder(FileDialog dialog)
+        {
+            if (!HasSettingsFile)
+                return;
+
+            string folder = Path.GetDirectoryName(SettingsFilePath);
+
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
         #region Save Command
 
         private RelayCommand saveToFileCommand;
@@ -142,8 +189,8 @@
         }
 
         /// <summary>
-        /// A cancelled dialog does nothing. Only errors from writing the file are caught, and they
-        /// show a fixed message with no detail.
+        /// Always asks for the file, suggesting the remembered one if there is any. A cancelled
+        /// dialog does nothing.
         /// </summary>
         private void SaveToFile()
         {
@@ -151,17 +198,32 @@
 
             dialog.Filter = loadSaveFilter;
             dialog.AddExtension = true;
+            StartInSettingsFolder(dialog);
+            if (HasSettingsFile)
+                dialog.FileName = SettingsFileName;
             var result = dialog.ShowDialog();
 
+            if (result == true)
+                WriteSettingsFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Remembers the file only after it is written. Errors from writing it are caught, and they
+        /// show a fixed message with no detail.
+        /// </summary>
+        private void WriteSettingsFile(string path)
+        {
             try
             {
-                if (result == true)
-                    ImportFileSettingsVM.SaveToFile(dialog.FileName);
+                ImportFileSettingsVM.SaveToFile(path);
             }
             catch
             {
                 MessageBox.Show("failed to save route import settings");
-            }
+                return;
+            }
+
+            this.SettingsFilePath = path;
         }
 
         public bool CanSaveToFile()
@@ -171,6 +233,32 @@
 
         #endregion
 
+        #region Save To Current File Command
+
+        private RelayCommand saveToCurrentFileCommand;
+        /// <summary>
+        /// Writes to the remembered file without a dialog. Disabled until there is one.
+        /// </summary>
+        public ICommand SaveToCurrentFileCommand
+        {
+            get
+            {
+                if (saveToCurrentFileCommand == null)
+                {
+                    saveToCurrentFileCommand = new RelayCommand(param => this.SaveToCurrentFile(), param => this.HasSettingsFile);
+                }
+                return saveToCurrentFileCommand;
+            }
+        }
+
+        private void SaveToCurrentFile()
+        {
+            if (HasSettingsFile)
+                WriteSettingsFile(SettingsFilePath);
+        }
+
+        #endregion
+
         #region Load Command
 
         private RelayCommand loadFromFileCommand;
@@ -187,6 +275,29 @@
                 }
                 return loadFromFileCommand;
             }
+        }
+
+        private RelayCommand reloadFromFileCommand;
+        /// <summary>
+        /// Reads the remembered file again without a dialog, replacing the current settings.
+        /// Disabled until there is such a file.
+        /// </summary>
+        public ICommand ReloadFromFileCommand
+        {
+            get
+            {
+                if (reloadFromFileCommand == null)
+                {
+                    reloadFromFileCommand = new RelayCommand(param => this.ReloadFromFile(), param => this.HasSettingsFile);
+                }
+                return reloadFromFileCommand;
+            }
+        }
+
+        private void ReloadFromFile()
+        {
+            if (HasSettingsFile)
+                ReadSettingsFile(SettingsFilePath);
         }
 
         private void LoadFromFile()
@@ -195,19 +306,30 @@
 
             dialog.Filter = loadSaveFilter;
             dialog.CheckFileExists = true;
+            StartInSettingsFolder(dialog);
             var result = dialog.ShowDialog();
 
+            // A blank file name is ignored, as is a cancelled dialog.
+            if (result == true && !string.IsNullOrWhiteSpace(dialog.FileName))
+                ReadSettingsFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Remembers the file only after it is read. A failed load shows a fixed message.
+        /// </summary>
+        private void ReadSettingsFile(string path)
+        {
             try
             {
-                // A blank file name is ignored, as is a cancelled dialog. A failed load shows a
-                // fixed message.
-                if(result == true && !string.IsNullOrWhiteSpace(dialog.FileName))
-                    ImportFileSettingsVM.LoadFromFile(dialog.FileName);
+                ImportFileSettingsVM.LoadFromFile(path);
             }
             catch
             {
                 MessageBox.Show("Failed to load route import settings from file");
-            }
+                return;
+            }
+
+            this.SettingsFilePath = path;
         }
 
         public bool CanLoadFromFile()
